In debug builds the notification manager assembles a readable schedule listing and then never outputs it, so nobody can see why a local notification landed at a given time. The check for notifications that have fired is equally silent. We want both visible in the debug console: the schedule, and the time window checked with the outcome for each notification. Scheduling and collection results must not change.

The scheduling listing is complete except for its last step. Each notification's text, including the adjusted and natural fire times, goes into `log_message`, a newline closes the entry, and then the enclosing blocks simply end. The builder goes out of scope with nothing having read it, so the formatting work is spent and the console stays empty. The smallest honest fix is to write the finished text with `Debug.Log` once the loop over notifications is done. Logging inside that loop would repeat an ever longer text for each notification.

The fired check has a different gap. It computes `TimeSinceNotificationsFired` from `DateNotificationsProcessed` and then sets `DateNotificationsProcessed` to `Now`. After that assignment the start of the window is gone, so anyone asking later why a notification was or was not reported can't reconstruct it. The summary therefore has to be written between those two steps. Logging from a handler of the fired event would be too late, because the date is saved before the event is raised.

Listing only the collected notifications would leave out the interesting case, the one that was expected and did not appear. So I list all of `m_notifications`, each with its fired state, cancelled flag and saved fire time. Say the last processed time is 09:00, now is 15:00 the same day, and there are uncancelled notifications at 12:00 and 16:00. Today that produces no output at this point. With the change the header reads 1 of 2 notifications fired, gives both ends of the window and an elapsed time of 06:00:00, and the entries show `Fired: True` for 12:00 and `Fired: False` for 16:00. The fired state comes from `m_previous_notifications_fired` itself, so the log can't disagree with what the game receives.

On a first run the processed date is `DateTime.MinValue`, which would print as a meaningless date in year one. I print NEVER there, and UNSET for a notification whose fire time has the same value. The elapsed time on that run is `TimeSpan.MaxValue` and prints as a huge span, which is acceptable beside NEVER. `Now` is read again for the header, so outside tests it can be a hair later than the value used while collecting; that is harmless for a diagnostic.

The new summary is skipped during unit tests and in non-debug builds, and it only reads state. Tests should therefore pin that the collected list, the elapsed time and the saved date come out as before; the text itself needs a look in a debug build. One caller fetches its notification through a property that asks for fire times to be refreshed on each read, so the schedule listing could appear often. Repeated refreshes are probably throttled already, but the console volume still has to be checked.

@@ -314,6 +314,9 @@
 
 						log_message.Append("\n");
 					}
+
+					// One console entry per sort order, written once the whole listing is built.
+					Debug.Log(log_message.ToString());
 				}
 			}
 		}
@@ -619,6 +622,30 @@
 			TimeSinceNotificationsFired = Now - DateNotificationsProcessed;
 		}
 
+		if (!Main.IsRunningUnitTests && Debug.isDebugBuild)
+		{
+			// Logged here because DateNotificationsProcessed still holds the start of the window; it
+			// is overwritten just below. Every notification is listed, so one that was expected but
+			// not collected can be explained too.
+			string str_date_processed = DateNotificationsProcessed == System.DateTime.MinValue ? "NEVER" : DateNotificationsProcessed.ToString();
+
+			System.Text.StringBuilder log_message = new System.Text.StringBuilder(100);
+			log_message.AppendLine(string.Format("GameNotificationManager: {0} of {1} Notifications Fired, Last Processed: {2}, Now: {3}, Elapsed: {4}",
+				m_previous_notifications_fired.Count, m_notifications.Count, str_date_processed, Now, TimeSinceNotificationsFired));
+
+			for (int i = 0; i < m_notifications.Count; ++i)
+			{
+				GameNotificationBase notification = m_notifications[i];
+				string str_fire_time = notification.FireTime == System.DateTime.MinValue ? "UNSET" : notification.FireTime.ToString();
+
+				log_message.Append(string.Format("{0} Fired: {1} | Cancelled: {2} | FireTime: {3}",
+					notification.NotificationType, m_previous_notifications_fired.Contains(notification), notification.IsCancelled, str_fire_time));
+				log_message.Append("\n");
+			}
+
+			Debug.Log(log_message.ToString());
+		}
+
 		// Saved before the event is raised, so the next call only collects notifications due at or
 		// after this moment.
 		DateNotificationsProcessed = Now;
